The attachment box on the request form takes only one file per upload. A user with several documents has to pick, upload and wait once per file. The upload handler also reads only the single posted file. It builds the saved name in two places that must be kept in step by hand.

The form should accept several files picked at once and save and list each of them. The existing type restriction must apply to every file. If any file is refused, or two files would be saved under the same name and overwrite each other, nothing from that pick should be saved.

Today the upload path runs only through the FileUpload control's single file. btUpLoad_Click checks `fupFilePath.PostedFile.FileName != ""` and splits `fupFilePath.FileName` on dots. It tests every piece against `WorkFlowDAL.Common.CheckUpLoadFile.Check`, saves `fupFilePath.PostedFile` under `~/FlowPage/UpLoadFile/` with a time-stamped name, and then calls Addfile. Addfile rebuilds the same display name from `fupFilePath.FileName`, not from the `postfile` argument it receives. A comment in the handler admits that the two name patterns must stay identical or the list stops matching the disk.

That design blocks multi-file uploads in two ways. First, `fupFilePath.PostedFile` is the first posted file only, so even if the browser sent more, they would be ignored. Second, Addfile would list every file under the control's name rather than its own, so a loop over several files would list one name repeatedly while different files sit on disk. The duplicated name logic has to become one method that takes the client file name as input.

I plan a private BuildSaveName(string clientFileName). It keeps the existing rule exactly: the text before the first dot, then "(时间", then `UploadTime` in the format "yyyy年MM月dd hh时mm分ss", then ")." and the last dot piece. It first applies `System.IO.Path.GetFileName`, because some browsers post the full client path in `HttpPostedFile.FileName`. As far as I know, `FileUpload.FileName` already strips the path the same way, so the single-file result does not change. Addfile then uses `BuildSaveName(postfile.FileName)`, which finally makes its parameter meaningful. The save loop uses the same method, so the old "must stay the same" comment goes away because there is nothing left to keep in step. The naming pattern itself stays unchanged. Names already stored in FileUploadInfo and parsed by Page_Load keep their form, and whatever else reads those names probably relies on it.

To let the user pick several files I set `fupFilePath.Attributes["multiple"] = "multiple"` at the top of Page_Load, outside the first-load branch, so it is present on every render. A browser that ignores the attribute still posts one file, and that case behaves as before.

To collect the files I read `Request.Files` by index and keep only parts whose key equals `fupFilePath.UniqueID`, the name the control renders on its input. With the multiple attribute, the browser posts one part per chosen file under that same name. Filtering by key means another file input elsewhere on the form cannot slip into this batch. Parts with an empty file name, which an untouched input produces, are skipped. That matches the old `!= ""` test. I considered `FileUpload.PostedFiles`, but it depends on a newer framework than this page clearly targets. `Request.Files` is available everywhere this code runs.

The type check moves into HasBlockedPart, which splits the stripped name on dots and calls the same `CheckUpLoadFile.Check(piece.Trim().ToLower())` for every piece, as the loop does now. The semantics stay identical: "a.exe.txt" is still refused because of its middle piece, with the same alert text. The difference is ordering. The whole batch is checked before anything is written, so one refused file means no file of that pick lands on disk and none is listed. Saving the acceptable ones and refusing the rest would leave the user unsure which made it, so all-or-nothing is the clearer outcome.

The batch also creates a new hazard that the single-file path never had. Every file in one request shares the same `UploadTime`, and the name keeps only the part before the first dot plus the last piece. Suppose "report.doc" and "report.v2.doc" are uploaded together at 14:07:09 on 5 March 2024. Both become "report(时间2024年03月05 02时07分09).doc", because `hh` is the 12-hour field. The second SaveAs would silently overwrite the first while the list showed the name twice. HasNameClash builds every name of the batch and compares them with each other and with the items already in `ddlFilesView`. If anything repeats, the batch is refused with its own alert before any save.

The comparison lowercases both sides, because the upload folder sits on a file system that treats "A.doc" and "a.doc" as one file. I keep the new alert free of the file name itself. A name containing an apostrophe would otherwise break the inline script string.

The obvious alternative is to make names unique by appending a counter or milliseconds. I reject it because that changes the saved-name pattern that stored FileUploadInfo strings and probably other pages depend on. Refusing and asking the user to rename keeps the format untouched.

For the handler itself I keep the existing shape. The `if` becomes `files.Count > 0`. The first loop now runs over files and returns on a blocked one, and its closing brace is the one that closed the old piece loop. After that come the clash check and a save loop that calls SaveAs, sets `ibtDelete` and `ddlFilesView` visible, and calls Addfile for each file. The trailing `addTitle(ddlFilesView)` stays where it was. The catch still shows the same generic failure alert. If SaveAs throws halfway through, the files already saved have already been listed by Addfile, so the list still matches the disk. I note that in the catch comment.

Some caller-visible effects follow. Each file in a batch now appends its own HttpPostedFile to `Session["postfiles"]` and its own item to the drop-down, so one click can add several entries. A postback with no file part at all used to hit a null `PostedFile`, fall into the catch and show the failure alert. It now simply does nothing, because the collected list is empty. That seems right for a click with nothing chosen. ibtDelete_Click is unaffected: it still deletes by the listed text, which is the saved name.

Two examples show the new behaviour. If the user picks "plan.doc" and "budget.xls", today only "plan.doc" is saved, and only if the browser even allowed picking both. With the change, both are saved as "plan(时间…).doc" and "budget(时间…).xls" and both appear in the list with tooltips. If the user picks "notes.txt" and "tool.exe", nothing is saved and the existing extension alert appears, where previously the first file alone would have been considered. A full client path such as "C:\docs\plan.doc" still becomes "plan(时间…).doc".

A test should cover several things. A single file gives the same saved and listed name as before. Two distinct files give two saved files and two list items with matching text. A batch with one blocked piece saves nothing and raises the extension alert. "x.doc" with "X.v2.doc" in one batch is refused for the clash, and so is a new file whose name equals an item already listed. A batch posted alongside another file input includes only this control's parts.

@@ -1,10 +1,11 @@
 /*
  * Form page for creating or editing a workflow request. On first load it fills hidden inputs from
  * the query string and, when UpdateId is given, reloads the saved title, notes and attachment
- * names. btUpLoad_Click rejects blocked extensions, saves the file under ~/FlowPage/UpLoadFile/
- * with a time stamp in its name and lists that name in ddlFilesView, while Addfile also keeps the
- * posted file objects in Session["postfiles"]. ibtDelete_Click removes the selected file from disk
- * and from the list.
+ * names. btUpLoad_Click takes every file picked in fupFilePath at once, refuses the whole pick when
+ * any file has a blocked extension or two files would get the same saved name, then saves each file
+ * under ~/FlowPage/UpLoadFile/ with a time stamp in its name and lists that name in ddlFilesView,
+ * while Addfile also keeps the posted file objects in Session["postfiles"]. ibtDelete_Click removes
+ * the selected file from disk and from the list.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,10 @@
         private DateTime UploadTime = DateTime.Now;
         protected void Page_Load(object sender, EventArgs e)
         {
+            // The file box lets the user pick several attachments in one go; browsers without
+            // support for the attribute still post a single file.
+            fupFilePath.Attributes["multiple"] = "multiple";
+
             if (!Ext.Net.X.IsAjaxRequest && !IsPostBack)
             {
                 // Keeps the URL of this page's folder in Session["URL"] by cutting the path after
@@ -160,8 +165,9 @@
 
         /// <summary>
         /// Adds the posted file object to the session list and a display name to the given
-        /// drop-down. The name is built from fupFilePath's file name in the same way btUpLoad_Click
-        /// builds the saved path, so the listed text matches the file on disk.
+        /// drop-down. The name is built from the posted file's own name by BuildSaveName, the same
+        /// method btUpLoad_Click uses for the saved path, so the listed text matches the file on
+        /// disk even when several files are uploaded together.
         /// </summary>
         public   void   Addfile( System.Web.HttpPostedFile postfile,ref DropDownList drop)
         {
@@ -170,18 +176,7 @@
 
 
 
-                string path = fupFilePath.FileName;
-                string[] p = path.Split('.');
-
-                string postfix = string.Empty;
-                // The loop leaves postfix at the last dot piece; for example, "report.v2.doc"
-                // gives postfix "doc" and p[0] "report", so the name becomes report(时间…).doc.
-                for (int i = 0; i < p.Length; i++)
-                {
-                    postfix = p[i].ToString();
-                }
-               
-                string filename =  p[0] + "(时间" + UploadTime.ToString("yyyy年MM月dd hh时mm分ss")  + ")." + postfix;
+                string filename = BuildSaveName(postfile.FileName);
 
 
 
@@ -222,6 +217,98 @@
 
 
         /// <summary>
+        /// Collects the files posted through fupFilePath, in the order the browser sent them.
+        /// Inputs left empty arrive with an empty file name and are skipped.
+        /// </summary>
+        private List<HttpPostedFile> GetPostedFiles()
+        {
+            List<HttpPostedFile> files = new List<HttpPostedFile>();
+
+            for (int i = 0; i < Request.Files.Count; i++)
+            {
+                // Only parts posted under the upload box's own name belong to it.
+                if (Request.Files.GetKey(i) != fupFilePath.UniqueID)
+                {
+                    continue;
+                }
+
+                HttpPostedFile file = Request.Files[i];
+                if (file != null && file.FileName != "")
+                {
+                    files.Add(file);
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Builds the name a posted file is saved and listed under: the text before the first dot,
+        /// the upload time, then the last dot piece as extension. For example, "report.v2.doc"
+        /// gives postfix "doc" and p[0] "report", so the name becomes report(时间…).doc.
+        /// </summary>
+        private string BuildSaveName(string clientFileName)
+        {
+            // Some browsers post the whole client path, so only its last part is used.
+            string path = System.IO.Path.GetFileName(clientFileName);
+            string[] p = path.Split('.');
+
+            string postfix = string.Empty;
+            // The loop leaves postfix at the last dot piece.
+            for (int i = 0; i < p.Length; i++)
+            {
+                postfix = p[i].ToString();
+            }
+
+            return p[0] + "(时间" + UploadTime.ToString("yyyy年MM月dd hh时mm分ss") + ")." + postfix;
+        }
+
+        /// <summary>
+        /// Tells whether any dot-separated piece of the file name is a blocked type. Every piece
+        /// is checked, not only the last, so "a.exe.txt" is refused too.
+        /// </summary>
+        private bool HasBlockedPart(string clientFileName)
+        {
+            string[] p = System.IO.Path.GetFileName(clientFileName).Split('.');
+
+            for (int i = 0; i < p.Length; i++)
+            {
+                if (WorkFlowDAL.Common.CheckUpLoadFile.Check(p[i].ToString().Trim().ToLower()) == true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether two files of the batch would be saved under the same name, or one would
+        /// take a name already listed in ddlFilesView. Names are compared without regard to case,
+        /// as the upload folder does.
+        /// </summary>
+        private bool HasNameClash(List<HttpPostedFile> files)
+        {
+            List<string> names = new List<string>();
+            foreach (ListItem item in ddlFilesView.Items)
+            {
+                names.Add(item.Text.Trim().ToLower());
+            }
+
+            foreach (HttpPostedFile file in files)
+            {
+                string name = BuildSaveName(file.FileName).ToLower();
+                if (names.Contains(name))
+                {
+                    return true;
+                }
+                names.Add(name);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Copies each item's text into its HTML title attribute, so a long name shows as a
         /// tooltip.
         /// </summary>
@@ -262,24 +349,18 @@
         {
             try
             {
-                if (fupFilePath.PostedFile.FileName != "")
-                {
-
-
-
-                    string path = fupFilePath.FileName;
-                    string[] p = path.Split('.');
-
-                    string postfix = string.Empty;
-                    for (int i = 0; i < p.Length; i++)
+                List<HttpPostedFile> files = GetPostedFiles();
+                if (files.Count > 0)
+                {
+
+
+
+                    // The whole batch is checked before anything is saved, so a refused upload
+                    // leaves no file of it on disk. Every dot-separated piece of each name is
+                    // checked, not only the last, so "a.exe.txt" is refused too.
+                    foreach (HttpPostedFile file in files)
                     {
-                        postfix = p[i].ToString();
-
-
-
-                        // Every dot-separated piece is checked, not only the last, so "a.exe.txt"
-                        // is refused too.
-                        if (WorkFlowDAL.Common.CheckUpLoadFile.Check(postfix.Trim().ToLower()) == true)
+                        if (HasBlockedPart(file.FileName))
                         {
                             ScriptManager.RegisterStartupScript(this, this.GetType(), "onclick", "alert('上传附件中不允许包含exe php htm html asp aspx bat cs dll pdb ocx js文件！');", true);
                             return;
@@ -289,30 +370,34 @@
                         
                     }                  
                       
-                        // This second pass leaves postfix at the last piece, the extension.
-                        for (int i = 0; i < p.Length; i++)
+                        // Files sharing the text before the first dot and the extension, such as
+                        // "a.doc" and "a.v2.doc", get the same saved name within one upload and
+                        // would overwrite each other, so such a batch is refused before saving.
+                        if (HasNameClash(files))
                         {
-                            postfix = p[i].ToString();
+                            ScriptManager.RegisterStartupScript(this, this.GetType(), "onclick", "alert('所选附件中有保存后同名的文件，请改名后再上传！');", true);
+                            return;
                         }
 
-
-
-                        // The path pattern must stay the same as in Addfile, or the listed name
-                        // will not match the saved file.
-                        string filename = Server.MapPath("~/FlowPage/UpLoadFile/") + p[0] + "(时间" + UploadTime.ToString("yyyy年MM月dd hh时mm分ss") + ")." + postfix;
-                        fupFilePath.PostedFile.SaveAs(filename);
-
-
-                        ibtDelete.Visible = true;
-                        ddlFilesView.Visible = true;
-
-                        Addfile(fupFilePath.PostedFile, ref ddlFilesView);
+                        // Each file is saved and listed under the name BuildSaveName gives it, so
+                        // the list always matches the disk.
+                        foreach (HttpPostedFile file in files)
+                        {
+                            string filename = Server.MapPath("~/FlowPage/UpLoadFile/") + BuildSaveName(file.FileName);
+                            file.SaveAs(filename);
+
+                            ibtDelete.Visible = true;
+                            ddlFilesView.Visible = true;
+
+                            Addfile(file, ref ddlFilesView);
+                        }
                         addTitle(ddlFilesView);                    
                 }
             }
             catch (Exception ex)
             {
-                // Any exception, including a failed SaveAs, shows the same generic alert.
+                // Any exception, including a failed SaveAs, shows the same generic alert. Files of
+                // the batch saved before the failure stay on disk and in the list.
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "onclick", "alert('上传附件失败,可能是文件太大或其它原因！');", true);
             }
         }
